FixedUpdate in CaiBongController is hard to follow. It mixes per-step bookkeeping, the height arithmetic and the ground search in one body. The two height formulas repeat the same leading terms, and the ground search carries several variables that all record one fact: the last ground object picked. Anyone adjusting how the sprite sits under the player has to untangle all of that first. Please simplify it so each concern can be read on its own and nothing is tracked twice. Sprite positions must stay exactly as they are, including the dependence on ground list order.

FixedUpdate currently does three unrelated jobs inline. It latches `_fly` for a pet whose PlayerAnimation reports a non-zero `Fly`, it works out a y for the sprite from the player's y and two sizes, and it searches `CacheGameObject.ListDat` for ground to snap onto. None of these is long or wrong, but they share one scope, so short names such as `p`, `s`, `s2`, `v2`, `d` and `min` all have to be held in mind together.

The ground search is the most awkward part. When an object passes the tests, the loop sets `min` to `p2.y + 0.5f`, copies `p2` into `v2` and sets `check`. Afterwards, if `check` is true, `g.y` becomes `v2.y + 0.5f`. That is the very value `min` already holds, because both are written together on every pick. The x stored in `v2` is never used for the snap. So `v2` can go entirely, and the running threshold can serve as the result.

I do need to keep the flag. It is tempting to infer success from the threshold having moved off -100000, but that makes a sentinel do double duty, and a separate boolean states the outcome plainly. A method that returns whether ground was found and hands the height back through an out parameter fits this well: the caller assigns `g.y` only on success, just as it does now under `check`. On failure the out value is merely the starting threshold, and the caller ignores it.

The variable `d` also misleads. It looks like a nearest-so-far distance, yet nothing lowers it, and the present comment has to explain that. It is really a fixed cutoff, so I make it a named constant of 999 on the class. The comparison keeps its direction: an object whose distance is 999 or more is rejected, and one just under that is still considered. With the name and a one-line comment, the old explanation is no longer needed.

One obvious alternative is to turn the search into a proper highest-ground or nearest-ground query, perhaps with LINQ. I am not doing that, because it would change results. Take a player at y=5 with two ground objects within reach, at 3.2 and then 3. The first raises the threshold to 3.7, the second fails against it, and the sprite lands at 3.7. With the order reversed, 3 raises the threshold to 3.5, 3.2 fails, and the sprite lands at 3.5.

The new loop gives the same two answers for those inputs, since it tests the same threshold and raises it by the same 0.5 in the same order. That dependence may or may not be wanted, but it is a question of behaviour and does not belong in a simplification. I keep the example in the comment above the search, restated with the final heights of 3.7 and 3.5, because that is what the method now hands back rather than the y of the chosen ground.

The height formulas are the second piece of duplication. Both branches start from `p.y - s2.y / 2`. The "object" image then adds 0.18, while any other image subtracts half of `s.y` and adds 0.15. I compute the shared part once and choose only the remainder. Taking a player y of 5, an `s2.y` of 0.4 and an `s.y` of 2, the object case gives 4.98 and the ordinary case 3.95, both before and after.

I also keep the arithmetic in its present left-to-right order. Folding the constants together or regrouping the halves would be equal on paper, but float rounding could shift the last bits, and there is no reason to accept that here. The guard for "item" players stays in FixedUpdate, so for them `g.y` is still left alone at that point and the helper is not called. That also leaves the comment about items next to the condition it describes.

For the pet latch, I move the work into a small method that returns early when `_fly` is already set or the type is not "pet". Past that guard `_fly` is known to be false, so assigning the result of `pla && pla.Fly != 0` directly is the same as setting it to true only on success. A pet without the component, or with `Fly` at 0, leaves it false and is examined again next time, as today. The lookup still happens only when the guard lets it through.

The condition that decides whether to search at all stays where it is, with its call to `CheckChamDatz` and its two action comparisons. I considered hoisting the action into a local as well, but reading it before the call is only equivalent if `CheckChamDatz` leaves the action alone. It probably does, though that would have to be checked in PlayerBase, and the gain is too small to justify the assumption. Leaving that line untouched also keeps the number of calls the same.

Nothing outside the class should notice. PlayerBase calls `Show` and `UpdateMy` and sets `updateNeed`, and all three keep their names and signatures. The constant and the helper methods are private, so the surface other code can reach does not grow. The serialized fields are not involved either, and a private constant is not something Unity serializes, so prefabs should load exactly as before.

A test worth having would place ground objects in the list and compare the resulting y: 3.2 then 3, the reverse order, and an empty list where the plain height must survive. The boundaries deserve a case each, since ground exactly at the edge of `s.x` counts and ground exactly level with the player counts, while ground above it does not. One case for an "object" image and one for an ordinary image would pin down the shared height expression, and an "item" player with no ground in reach should keep its y.

@@ -15,6 +15,9 @@
 
         [SerializeField]
         private SpriteRenderer spriteRenderer;
+
+        // Ground objects at this distance from the player or beyond are ignored.
+        private const float GroundRange = 999f;
 
         public bool updateNeed;
         private string _action = "";
@@ -40,6 +43,15 @@
             gameObject.SetActive(true);
         }
 
+        // Once a pet has been seen flying, it stays marked as flying.
+        private void TrackPetFlight()
+        {
+            if (_fly || player.My.type != "pet") return;
+
+            var pla = player.GetComponent<PlayerAnimation>();
+            _fly = pla && pla.Fly != 0;
+        }
+
         private void FixedUpdate()
         {
             // Unity's bool conversion is false for a destroyed player as well as a null one.
@@ -59,15 +71,7 @@
                 return;
             }
 
-            if (!_fly && player.My.type == "pet")
-            {
-                var pla = player.GetComponent<PlayerAnimation>();
-
-                if (pla && pla.Fly != 0)
-                {
-                    _fly = true;
-                }
-            }
+            TrackPetFlight();
 
             updateNeed = false;
             _action = player.My.action.action;
@@ -80,42 +84,17 @@
             // For "item" players y is left where it was, and only x follows.
             if (player.My.type != "item")
             {
-                if (player.My.img == "object")
-                {
-                    g.y = p.y - s2.y / 2 + 0.18f;
-                }
-                else
-                    g.y = p.y - s2.y / 2 - s.y / 2 + 0.15f;
+                g.y = HeightUnderPlayer(p.y, s2.y, s.y);
             }
 
 
             g.z = 2f;
             if (!player.CheckChamDatz() || player.My.action.action == "nhay" || player.My.action.action == "roi")
             {
-                // d is never lowered, so the distance test rejects only ground objects 999 or more
-                // units away.
-                float d = 999;
-                var check = false;
-
-                var v2 = new Vector2();
-                var min = -100000f;
-                // Each pick raises min to its y plus 0.5, so the result depends on list order:
-                // with the player at y=5, ground at 3.2 then 3 gives 3.2, but 3 then 3.2 gives 3.
-                foreach (var v in CacheGameObject.ListDat)
+                // Only ground within the player's width on either side of its x counts.
+                if (TryFindGround(p, s.x, out var groundY))
                 {
-                    var p2 = v.transform.position;
-                    // Only ground within the player's width on either side of its x counts.
-                    if (p2.x < p.x - s.x || p2.x > p.x + s.x) continue;
-                    var aa = Vector2.Distance(p, p2);
-                    if (d <= aa || p2.y <= min || p2.y > p.y) continue;
-                    min = p2.y + 0.5f;
-                    v2 = new Vector2(p2.x, p2.y);
-                    check = true;
-                }
-
-                if (check)
-                {
-                    g.y = v2.y + 0.5f;
+                    g.y = groundY;
                 }
 
             }
@@ -123,5 +102,31 @@
 
             gameObject.transform.position = g;
         }
+
+        // The player's own height counts for every image except "object".
+        private float HeightUnderPlayer(float playerY, float spriteHeight, float playerHeight)
+        {
+            var y = playerY - spriteHeight / 2;
+            return player.My.img == "object" ? y + 0.18f : y - playerHeight / 2 + 0.15f;
+        }
+
+        // Gives the y that rests the sprite on ground no higher than p and within reach of its x.
+        // Each pick raises groundY to its y plus 0.5, so the result depends on list order:
+        // with the player at y=5, ground at 3.2 then 3 gives 3.7, but 3 then 3.2 gives 3.5.
+        private bool TryFindGround(Vector3 p, float reach, out float groundY)
+        {
+            groundY = -100000f;
+            var found = false;
+            foreach (var v in CacheGameObject.ListDat)
+            {
+                var p2 = v.transform.position;
+                if (p2.x < p.x - reach || p2.x > p.x + reach) continue;
+                if (GroundRange <= Vector2.Distance(p, p2) || p2.y <= groundY || p2.y > p.y) continue;
+                groundY = p2.y + 0.5f;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
